When a boss scene goes wrong, the shared test helpers say little or nothing about it. Waiting for a chapter to build or a boss to wake can time out unnoticed, and the test then breaks later somewhere unrelated. Other waits fail with a bare true/false assertion. A mistyped prefab path or a prefab without the expected controller ends in a null error. Make each of these fail at the helper, saying what was awaited or missing and what state the game was in. Frame limits and successful runs must stay as they are.

These helpers drive a simulated game frame by frame, and nearly every step is a bounded wait: run until some condition holds, or give up after so many frames. The wait reports whether it succeeded through its boolean result. What each helper does with that boolean is inconsistent, and that is where the poor diagnostics come from.

Two waits drop the result altogether. In BossRoom the loop asks for the next chapter and waits up to 600 frames for it, then carries on regardless. In Meet the wait for boss.IsAwake gets 300 frames, then one more frame runs and the helper returns whether or not the boss woke. A test that calls Meet and then checks for bullets would blame the bullets when the real trouble is a sleeping boss.

The BossRoom case is the more misleading. Suppose the first pass, for chapter 2-0, times out. The second pass still calls GotoNextChapter from wherever the run happens to be. If the second pass times out instead, the code looks for the single boss room in the wrong chapter's RoomConfigs. With no boss room there, Single throws a message about a sequence with no matching element, which says nothing about chapters. If that chapter did have exactly one, the helper would quietly return a room from the wrong map.

Fell and TakePortal do check their waits, but with a bare Assert.True. A failure then reads as expected true, actual false, and the stack line is all there is to go on. For Fell that leaves several quite different causes looking the same: the room never got a boss, the boss is there but asleep, or the boss is awake and the blows do not kill it. For TakePortal, a portal that never reacted and a new chapter that never finished opening are likewise one and the same failure.

The last gap is in the prefabs. Load hands back whatever Resources.Load returns, so a wrong path becomes a null that only surfaces when something tries to instantiate it. Spawn takes GetComponent<T>() on the instance and immediately uses its transform, so a prefab lacking the controller gives a null reference with neither the prefab nor the type mentioned.

I want one small wait helper, WaitFor, that takes the condition, the frame limit, a phrase for what is awaited and a function describing the current state. It calls Engine.RunUntil with the same condition and limit and asserts on the result. The alternative is to add a message to every Assert.True in place, but C# evaluates that argument even when the wait succeeds, so each passing run would build descriptions out of live objects, including a boss that has just died. Taking the state as a function means it is read only after a timeout. It also keeps the frame count in the message tied to the limit actually used. The two function parameters need Func, hence the System import; Object already has an explicit alias, so that name stays unambiguous.

Two descriptions are shared. MapState gives the chapter, region, room index and whether the minimap is shown, which are exactly the things the chapter wait depends on. It tolerates Maps being null, since a half-built chapter might be in that state and a description that throws would hide the very failure it is meant to explain. BossState says whether a room has a boss and, if so, its controller type and whether it is dead, awake or asleep.

Take a run stuck in chapter 2-0 at room index 3 with the minimap shown while BossRoom waits for 2-1. Today 600 frames pass in silence and Single then searches the rooms of 2-0. With the change the helper stops there with: Waited 600 frames for chapter 2-1 to be built and its first room open, but the run is at chapter 2-0 with room index 3 and the minimap shown. Once the right chapter is open, I also replace Single by a count, so zero or two boss rooms fail with the number found. Single already rejects both, so only the wording differs.

For the prefabs, take Load with the path boss/BeeQueen, a plausible slip for boss/BeeQueenBoss. Today it returns null and the failure comes from Instantiate, probably without the path in it. Afterwards it fails inside Load with: No prefab at "boss/BeeQueen" in src/Resources. That serves more than the bosses, because the NPC trade tests load their map prefabs through the same helper. A correct path returns the same object as before. Spawn keeps instantiating first and then checks the component, naming the prefab and the controller type it wanted.

In Fell I count the blows as they are dealt, because that number separates the remaining causes. A blow goes to every organ on each frame divisible by 60, so a boss with one organ gets about sixty within the 3600 frames. Zero blows means there was nothing to hit; many blows with organs still present means the damage is not taking effect. For the earlier wake wait I report the hero's position beside the room's centre, since a hero who never got into the room is the likeliest reason for a boss to stay asleep.

TakePortal needs some care about frames. Its last wait covers both leaving the old chapter and the new one opening, within one 600-frame budget. Splitting it into two waits would give a neater message, but it could change how long a slow portal is allowed or how many frames run. I leave the combined condition alone and let the message carry the starting chapter, the portal position, the spot the hero stepped to and the present map state. If the chapter in the state equals the starting one, the portal never worked.

The behaviour a caller can notice is that Meet and BossRoom now fail on a timeout they used to swallow. That is the point, and both promise the awake boss or the chapter's boss room in their descriptions. Still, a boss test might be passing today with a boss that wakes later than 300 frames, so the bee, scientist and spider boss tests have to be run before I trust this. If one of them fails there, it has uncovered a real wait that was too short, and I would look at that boss before touching the limit.

A check of the failure side would pin down three things: Load with an unknown path fails with that path in the message, Spawn with a prefab of another controller names the requested type, and Meet on a boss that is not the current room's boss reports what that room does hold. Successful paths should need no new expectations, because the conditions, their order and the frame limits are the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -35,10 +36,13 @@
             {
                 // What a Destination's portal does once the hero steps in (Protal.OnTeleport: its way is Bottom).
                 GameController.Instance.GotoNextChapter(Direction2.Bottom, maps.Maps.CurrentRoomIndex);
-                Engine.RunUntil(() => maps.ChapterIndex == 2 && maps.RegionIndex == lower && maps.Maps.CurrentRoomIndex >= 0
-                                      && GameController.Instance.MiniMapShown, 600);
+                WaitFor(() => maps.ChapterIndex == 2 && maps.RegionIndex == lower && maps.Maps.CurrentRoomIndex >= 0
+                              && GameController.Instance.MiniMapShown, 600,
+                    $"chapter 2-{lower} to be built and its first room open", MapState);
             }
-            return maps.Maps.RoomConfigs.Single(r => r.Kind == MapCellType.Boss);
+            var bossRooms = maps.Maps.RoomConfigs.Where(r => r.Kind == MapCellType.Boss).ToArray();
+            Assert.True(bossRooms.Length == 1, $"Expected one boss room but found {bossRooms.Length}; {MapState()}.");
+            return bossRooms[0];
         }
 
         /// <summary>The bee boss (boss/BeeQueenBoss: one body organ with 13 abilities and eight danmaku emitters) placed
@@ -54,6 +58,7 @@
         internal static T Spawn<T>(GameObject prefab, Vector3 position) where T : BossController
         {
             var boss = Object.Instantiate(prefab).GetComponent<T>();
+            Assert.True(boss != null, $"The prefab {prefab.name} has no {typeof(T).Name} on its root object.");
             boss.transform.parent = MapSystem.Instance2.MapParent.transform;
             boss.transform.position = position;
             Room room = MapSystem.Instance2.Maps.CurrentRoom;
@@ -66,11 +71,13 @@
         /// <summary>
         /// The hero meets the boss as GameController has it on entering a boss room
         /// (UnitSpawnMgr.SpawnBoss: the camera pans to it, it wakes, its organs can be hurt).
+        /// Fails if the boss is still asleep after 300 frames.
         /// </summary>
         public static void Meet(BossController boss)
         {
             UnitSpawnMgr.Instance.SpawnBoss();
-            Engine.RunUntil(() => boss.IsAwake, 300);
+            WaitFor(() => boss.IsAwake, 300, $"the {boss.GetType().Name} to wake",
+                () => BossState(MapSystem.Instance2.Maps.CurrentRoom));
             Engine.RunFrames(1);
         }
 
@@ -82,17 +89,25 @@
         {
             Unit2 hero = GameController.Instance.HeroEntity;
             var health = hero.FindComponent<Health2>();
-            hero.GetController().GetComponent<Rigidbody2D>().position = room.WorldBounds.center + new Vector2(-5.5f, 0f);
-            Assert.True(Engine.RunUntil(() => { health.Current = health.Max; return room.Boss != null && room.Boss.IsAwake; }, 600));
+            Rigidbody2D body = hero.GetController().GetComponent<Rigidbody2D>();
+            body.position = room.WorldBounds.center + new Vector2(-5.5f, 0f);
+            WaitFor(() => { health.Current = health.Max; return room.Boss != null && room.Boss.IsAwake; }, 600,
+                "the boss to wake as the hero enters its room",
+                () => $"{BossState(room)} and the hero is at {body.position} (room centre {room.WorldBounds.center})");
             BossController boss = room.Boss;
-            Assert.True(Engine.RunUntil(() =>
+            int blows = 0;
+            WaitFor(() =>
             {
                 health.Current = health.Max;
                 if (Time.frameCount % 60 == 0)
                     foreach (BossHurtCmp organ in boss.GetComponentsInChildren<BossHurtCmp>())
+                    {
                         organ.TakeDamage(hero, new DamageInfo(100000f, 0f, false, DamageKind.Normal, true));
+                        blows++;
+                    }
                 return boss.Dead;
-            }, 3600));
+            }, 3600, $"the {boss.GetType().Name} to fall",
+                () => $"it lives on after {blows} blows, with {boss.GetComponentsInChildren<BossHurtCmp>().Length} organs left to hit");
             return boss;
         }
 
@@ -116,7 +131,9 @@
                 Engine.RunFrames(2);
                 CrossPlatformInputManager.SetButtonUp("Action");
             }
-            Assert.True(Engine.RunUntil(() => moved() && GameController.Instance.MiniMapShown, 600));
+            WaitFor(() => moved() && GameController.Instance.MiniMapShown, 600,
+                $"the portal at {position} to lead from chapter {chapter}-{region} into the next one",
+                () => $"the hero stepped to {spot} and {MapState()}");
         }
 
         /// <summary>The boss's bullets in flight.</summary>
@@ -129,7 +146,41 @@
             return count;
         }
 
-        /// <summary>A prefab of src/Resources.</summary>
-        internal static GameObject Load(string path) => Resources.Load<GameObject>(path);
+        /// <summary>A prefab of src/Resources; fails with the path if there is none.</summary>
+        internal static GameObject Load(string path)
+        {
+            var prefab = Resources.Load<GameObject>(path);
+            Assert.True(prefab != null, $"No prefab at \"{path}\" in src/Resources.");
+            return prefab;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds. If they run out first, fails with what was awaited and the state
+        /// reached (the state is only read then).
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, int frames, string awaited, Func<string> state)
+        {
+            bool held = Engine.RunUntil(condition, frames);
+            Assert.True(held, held ? null : $"Waited {frames} frames for {awaited}, but {state()}.");
+        }
+
+        /// <summary>Where the run is, for a failure message.</summary>
+        private static string MapState()
+        {
+            MapSystem maps = MapSystem.Instance2;
+            // A chapter still being built may have no maps yet.
+            string index = maps.Maps?.CurrentRoomIndex.ToString() ?? "none";
+            string minimap = GameController.Instance.MiniMapShown ? "shown" : "hidden";
+            return $"the run is at chapter {maps.ChapterIndex}-{maps.RegionIndex} with room index {index} and the minimap {minimap}";
+        }
+
+        /// <summary>The boss a room holds and how it is, for a failure message.</summary>
+        private static string BossState(Room room)
+        {
+            if (room.Boss == null)
+                return "the room has no boss";
+            string state = room.Boss.Dead ? "dead" : room.Boss.IsAwake ? "awake" : "asleep";
+            return $"the room's {room.Boss.GetType().Name} is {state}";
+        }
     }
 }
